Importing a printer configuration can leave a printer half configured. The presets are loaded first and the setup file is overwritten afterwards, so if the PPD is missing or cannot be written, the user keeps the new presets on top of the old PPD, which may not match. A failed import should leave the printer with the setup file and presets it had before. The caller must still receive the error that caused the failure. If putting the setup file back also fails, that should be logged and must not hide the first error. A successful import must end in the same state as today.

ImportConfigurationAsync changes two separate things on the machine. It loads Preset.plist into the current user's preferences through defaults import, and then it copies Ppd.ppd over printer.PrinterDriverInfo.SetupFile. The copy comes last and nothing guards it. If it throws, the presets have already landed and nothing takes them back. Presets name option choices that the PPD is supposed to define, so new presets next to an old PPD is probably the worst of the possible outcomes: the printer still looks configured, but its saved choices may refer to options it does not have.

The cause is the order of the steps combined with which of them can be undone. Overwriting a file is easy to reverse, because I can keep a copy and put it back. Loading presets is not, because the import goes through an external command and the previous preferences are not held anywhere in this method. Today the irreversible step runs first and the reversible one runs last, which is backwards. I want the setup file replaced first, with a backup at hand, and the presets loaded as the final step. Then any failure up to and including the command can be answered by restoring one file.

Swapping the two steps alone is not enough. It would only turn the problem around: a failing defaults command would leave the new PPD with the old presets, a case the present order happens to handle well. Checking up front that Ppd.ppd exists is also too weak, since a full disk or an unwritable target would still fail after the presets are in. Taking a snapshot of the presets would mean a second external command, with its own time limit and its own ways to fail, only to undo the first. A file backup and the new order cover the same ground with far less machinery.

Take a printer whose setup file has content A, and a configuration folder that holds Preset.plist but no Ppd.ppd. Under the present lines the command succeeds, the presets are replaced, and then File.Copy throws FileNotFoundException. The printer ends with new presets and content A. Under the new lines File.Copy throws the same FileNotFoundException before the command is ever started, the backup of A is written back, and the exception goes on to the caller. The printer ends with its old presets and content A.

Now take a folder with a PPD of content B, where the defaults command reports failure. Today EnsureSuccessResult stops the method before the copy, so the file keeps A. With the new order the file briefly holds B, the result check throws, and the handler copies A back. The end state is the same as now, but it depends on the restore working, so the restore needs care of its own.

The setup file may not exist yet. The present copy uses overwrite: true, which also creates a missing target, so an import in that situation works today and has to keep working. I therefore make a backup only when File.Exists says there is something to save, and leave backupFile null otherwise. For a null backup, restoring means deleting whatever the import wrote. The copy into the setup file sits inside the inner try, because a copy that breaks off halfway can leave a truncated file that also needs replacing.

If the restore itself throws, that exception would replace the one that explains why the import failed. RestoreSetupFile therefore catches its own failure and logs it with the path of the setup file, and the bare throw afterwards passes on the first error with its stack trace. The backup lives in a TemporaryDirectory, the type the export side already uses, and a finally block disposes it on success and on failure. Making the backup comes before the inner try, so if it fails the import stops with the setup file and presets untouched.

One limit remains. If the command runs into its 10-second limit just as defaults has finished writing, the presets may be in place although the import counts as failed. I accept that, because closing the gap would need the preset snapshot I decided against. PrinterManager hands the task from ImportConfigurationAsync straight back to its own caller, so the signature stays as it is and errors still arrive through that task. The header comment and the comment above the command both describe the old sequence, so they have to change too.

Tests should pin down the end state of the setup file. With a missing Ppd.ppd, it keeps its content, the command never runs and FileNotFoundException comes out. With a failing command, an existing file gets its old content back, and a file that was absent before is absent again. A successful import should leave the new PPD in place and the presets loaded. Running the command for real needs sudo, so those cases probably belong in an integration test on a Mac.

@@ -1,8 +1,9 @@
 /*
  * Moves a macOS printer's presets and PPD between the system and a configuration folder. Export
  * writes both into a new temporary directory that the caller owns. Import reads the same two file
- * names from a folder the driver store returns, loads the presets with defaults run as the current
- * user, and overwrites the driver's setup file with the PPD.
+ * names from a folder the driver store returns, overwrites the driver's setup file with the PPD, and
+ * then loads the presets with defaults run as the current user. If either step fails, the previous
+ * setup file is put back.
  */
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
@@ -59,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the printer's configuration as a whole: when the PPD cannot be written or the presets
+	/// cannot be loaded, the previous setup file is restored and the original exception is rethrown.
+	/// </summary>
 	public async Task ImportConfigurationAsync(PrinterInfo printer)
 	{
 		_logger.LogDebug("Aplying configuration to the printer... | PrinterName={PrinterName} | ConfigurationName={ConfigurationName}", printer.FriendlyName, printer.PrinterConfiguration.Name);
@@ -66,11 +71,57 @@
 		string folder = await _driverStoreRepository.GetConfigurationAsync(printer.PrinterConfiguration).ConfigureAwait(continueOnCapturedContext: false);
 		string presetFile = Path.Combine(folder, PresetFileName);
 		string ppdFile = Path.Combine(folder, PpdFileName);
-		// The next command runs defaults import under sudo as the current user with a 10-second
-		// limit, and its result must be a success before the PPD is copied.
-		string preferencesPath = PresetParser.PrinterPresetsPath(currentUser, printer.Name);
-        (await CommandExecutor.ExecuteAsync("sudo", TimeSpan.FromSeconds(10.0), $"-u {EscapeQuotes(currentUser)} -- /bin/bash -c \"/usr/bin/defaults import '{EscapeQuotes(preferencesPath)}' '{EscapeQuotes(presetFile)}'\"").ConfigureAwait(continueOnCapturedContext: false)).EnsureSuccessResult();
-		File.Copy(ppdFile, printer.PrinterDriverInfo.SetupFile, overwrite: true);
+		string setupFile = printer.PrinterDriverInfo.SetupFile;
+		TemporaryDirectory backupFolder = new TemporaryDirectory();
+		try
+		{
+			// A null backup means that there was no setup file before the import.
+			string backupFile = File.Exists(setupFile) ? Path.Combine(backupFolder.FullName, PpdFileName) : null;
+			if (backupFile != null)
+			{
+				File.Copy(setupFile, backupFile);
+			}
+			try
+			{
+				File.Copy(ppdFile, setupFile, overwrite: true);
+				// The next command runs defaults import under sudo as the current user with a 10-second
+				// limit. It comes last because loaded presets, unlike the PPD, cannot be rolled back.
+				string preferencesPath = PresetParser.PrinterPresetsPath(currentUser, printer.Name);
+				(await CommandExecutor.ExecuteAsync("sudo", TimeSpan.FromSeconds(10.0), $"-u {EscapeQuotes(currentUser)} -- /bin/bash -c \"/usr/bin/defaults import '{EscapeQuotes(preferencesPath)}' '{EscapeQuotes(presetFile)}'\"").ConfigureAwait(continueOnCapturedContext: false)).EnsureSuccessResult();
+			}
+			catch
+			{
+				RestoreSetupFile(setupFile, backupFile);
+				throw;
+			}
+		}
+		finally
+		{
+			backupFolder.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Puts the backup back in place of the setup file, or deletes the setup file when the backup is
+	/// null. A failure is only logged, so that it does not hide the error that stopped the import.
+	/// </summary>
+	private void RestoreSetupFile(string setupFile, string backupFile)
+	{
+		try
+		{
+			if (backupFile == null)
+			{
+				File.Delete(setupFile);
+			}
+			else
+			{
+				File.Copy(backupFile, setupFile, overwrite: true);
+			}
+		}
+		catch (Exception exception)
+		{
+			_logger.LogError(exception, "Failed to restore the setup file after an unsuccessful import | SetupFile={SetupFile}", setupFile);
+		}
 	}
 
 	/// <summary>
